Once a callback is scheduled with AsyncManager.SetTimeout, nothing can stop it from firing. A poll, a reconnect or a sound stop that is no longer wanted still runs on a later Process call. Callers then have to keep their own flags to ignore stale timers. SetTimeout should give back a token that a caller can later pass to AsyncManager.ClearTimeout, from any thread, to cancel the timer before it fires. The call should report whether it really cancelled anything. Existing callers that ignore the result must keep working unchanged, and due timers must still run in deadline order.

Right now SetTimeout turns the delay into an absolute deadline. SetTimeoutInternal builds a TimeoutNode and links it into a singly linked list kept in ascending Ticks order, under locktimeoutqueue. RunInternal later pops due nodes off the head. The node never leaves the class: SetTimeoutInternal returns void and no member other than RunInternal touches the list. Once a callback is scheduled, it will run on some later Process call. The only thing that can stop it is the process ending.

That is a real gap for this class's job. The client schedules things like a one-second delayed Connect or Poll, and probably a delayed player.Stop. When the situation changes before the deadline, for example a newer sound starts or a connection is torn down, the old callback still fires. Each callback site would need its own "am I still wanted" flag. The scheduler is the natural place to own cancellation, because it is the only thing that holds the pending entry.

I want SetTimeout to return an opaque token and a new static ClearTimeout to take it back. The node itself serves as the token. It is private, so callers cannot read or change Ticks or Next through it, and identity is exactly what cancellation needs. Two timers with the same deadline are distinct nodes, so clearing one leaves the other. A lookup by Ticks or by Callback would not give that: equal deadlines are common when two timers are set in the same tick, and the same method group, such as Client.Connect, may be scheduled more than once. I type the return as object rather than making TimeoutNode public. That keeps the list layout private and means nothing else in the program needs to know the type.

Changing the return type of SetTimeout from void to object is source-compatible. Every existing call site uses it as a statement, such as the test that schedules a lambda with TimeSpan.Zero and the one-second Poll in the chat client, so the discarded value changes nothing for them. The order of arguments, the deadline computed from DateTime.Now at call time and the late-but-never-early firing all stay as they are.

Inside SetTimeoutInternal, the four exits that currently `return;` after linking the node become `return timenode;`. These are the empty-list case, the new-head case, the append-at-tail case and the insert in the middle. The insertion logic itself is untouched, so equal deadlines still land after existing ones. The trailing throw stays, since the for loop cannot fall through when first.Ticks <= ticks < last.Ticks.

ClearTimeoutInternal walks the list under the same locktimeoutqueue and keeps a previous pointer. When it finds the exact node, it unlinks it, moves firstTimeout on if it was the head, and pulls lastTimeout back to previous if it was the tail. It clears the node's Next and returns true. If the node is not there, it returns false. That happens when the timer already fired, was already cleared, or the token is null or not one of ours. Keeping the invariant that both ends are null together matters. If the only entry is cleared, previous is null, so firstTimeout becomes node.Next, which is null, and lastTimeout becomes previous, which is also null. Given deadlines 10, 20 and 30, clearing 30 leaves first at 10 and last at 20, whose Next is already null. A later SetTimeout with 25 then compares against last.Ticks 20, takes the append branch, and appends correctly. If lastTimeout were not pulled back, it would still point at the removed node, and new timers would hang off a dead entry.

Clearing needs a linear walk because the list is singly linked. A doubly linked list or a flag on the node could avoid the walk. A "cancelled" flag that RunInternal skips is the obvious alternative the code suggests: it needs no unlinking and keeps clearing O(1). But dead entries would then stay in the list until their deadline passes, a cancelled one-hour timer would sit there the whole hour, and the true/false result would be harder to make honest. The list here holds a handful of UI timers, so a walk under the lock is cheap. Unlinking also keeps RunInternal's "only check the head" reasoning exactly as it is.

Adding removal exposes a race in RunInternal's timeout loop. Today the loop tests `firstTimeout != null && firstTimeout.Ticks < DateTime.Now.Ticks` outside the lock, then takes the lock and dequeues whatever is at the head. With inserts only, this is harmless: a node that jumps in front of a due head is earlier still, so it is also due. Once another thread can remove nodes, the head can vanish between the check and the lock. firstTimeout.Next would then throw on null, or the head could become a later node that fires early. So the check and the take must happen in one step. The loop becomes `while (true)`, and inside the lock it reads the head, breaks out if the head is null or `callback.Ticks >= DateTime.Now.Ticks`, and otherwise unlinks it. That condition is the exact negation of the old one, so which entries count as due does not change. Breaking out of a lock block inside a loop is legal and releases the monitor. The callback still runs outside the lock, so a handler may call SetTimeout or ClearTimeout without deadlocking. After each timeout callback, the budget check still returns exactly as before.

Two timings matter for cancellation. A node taken by RunInternal is already off the list before its handler runs. Clearing it from another thread at that moment returns false and the callback runs. That is the honest answer: it was no longer pending. A handler that clears its own token, or one that clears a sibling which is due in the same pass, behaves well too. The sibling is still on the list, so it is removed and will not be picked up on the next turn of the loop.

One example under the present code: SetTimeout of one second at time T, then the caller changes its mind at T plus half a second. There is nothing to call, and the callback runs on a Process call after T plus one second. Under the new code, ClearTimeout with the token returned at T answers true, the list is empty, and later Process calls run nothing. Calling ClearTimeout again with the same token answers false. If instead the caller waits until after a Process call past the deadline, the callback has run and ClearTimeout answers false.

A second example with equal deadlines: two timers set in the same tick, A then B, sit as A followed by B. Clearing B walks past A, unlinks B and moves lastTimeout back to A, while A still fires. Clearing A instead makes B the head. This identity-based behaviour is what I would want tests to fix in place.

The comments must follow the code. The file header gains a sentence about cancelling by token. The TimeoutNode summary notes that the node doubles as the token. The SetTimeout summary describes the return value. The RunInternal comment about taking the entry under the lock now explains why check and take are one step. No other member changes. Wrap, AddCallback, the callback queues and Process keep their behaviour.

Tests should pin down these cases. A cleared timer never runs, even with TimeSpan.Zero and a generous Process budget, and ClearTimeout answers true once and false on repeat. Clearing after the timer has run answers false. Clearing the tail and then scheduling a later timer still runs that later timer, which guards lastTimeout. Clearing one of two equal deadlines leaves the other firing. ClearTimeout with null answers false rather than throwing, and calling it before Initialize throws like every other static entry point, since it goes through GetCurrent.

@@ -2,7 +2,8 @@
  * Collects work from any thread and runs it on the thread that calls Process, within a time budget
  * per call. Initialize creates the one shared instance that every static entry point reaches
  * through GetCurrent. Wrapped callbacks and AddCallback only enqueue into the locked callback
- * queue, and SetTimeout inserts into a deadline-sorted list under its own lock. Process drains the
+ * queue, and SetTimeout inserts into a deadline-sorted list under its own lock and returns a token
+ * that ClearTimeout can use, from any thread, to cancel the entry before it fires. Process drains the
  * execute queue, then swaps in the next batch, or runs due timeouts and swaps in the callback
  * queue.
  */
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// One entry of a singly linked list kept in ascending Ticks order; Ticks is an absolute
-        /// DateTime.Now deadline, not a duration.
+        /// DateTime.Now deadline, not a duration. SetTimeout hands the node out as an opaque token,
+        /// and ClearTimeout finds it again by identity, not by Ticks.
         /// </summary>
         private class TimeoutNode
         {
@@ -88,11 +90,21 @@
 
         /// <summary>
         /// The delay becomes a deadline at call time, and the callback runs during a later Process
-        /// call, so it can fire late but not early.
-        /// </summary>
-        public static void SetTimeout(TimeSpan timeout,Callback callback)
-        {
-            GetCurrent().SetTimeoutInternal(callback, timeout);
+        /// call, so it can fire late but not early. The returned token can be passed to
+        /// ClearTimeout to cancel the callback; callers that never cancel may ignore it.
+        /// </summary>
+        public static object SetTimeout(TimeSpan timeout,Callback callback)
+        {
+            return GetCurrent().SetTimeoutInternal(callback, timeout);
+        }
+        /// <summary>
+        /// Removes a pending timeout by the token SetTimeout returned. Returns true only if the
+        /// callback was still waiting and now never runs; returns false if it already ran, was
+        /// already cleared, or the token is null or not one SetTimeout gave out.
+        /// </summary>
+        public static bool ClearTimeout(object token)
+        {
+            return GetCurrent().ClearTimeoutInternal(token);
         }
         public static void AddCallback(Callback callback)
         {
@@ -157,15 +169,19 @@
                 {
                     // Timeouts run only when the prepare queue is empty. The list is sorted by
                     // ascending Ticks, so the loop stops at the first entry still in the future.
-                    // The entry is taken under the lock that SetTimeoutInternal uses, since
-                    // SetTimeout may be called from a background thread.
-                    while (firstTimeout != null && firstTimeout.Ticks < DateTime.Now.Ticks)
+                    // The head is checked and taken in one step under the lock that
+                    // SetTimeoutInternal and ClearTimeoutInternal use, since either may run on a
+                    // background thread and change the head between a check and a take. Once
+                    // taken, the entry is off the list, so clearing it afterwards has no effect.
+                    while (true)
                     {
                         TimeoutNode callback;
                         lock (locktimeoutqueue)
                         {
                             callback = firstTimeout;
-                            firstTimeout = firstTimeout.Next;
+                            if (callback == null || callback.Ticks >= DateTime.Now.Ticks)
+                                break;
+                            firstTimeout = callback.Next;
                             if (firstTimeout == null)
                                 lastTimeout = null;
                         }
@@ -214,9 +230,10 @@
         
         /// <summary>
         /// Sorting by deadline means RunInternal only has to check the head. Equal deadlines go
-        /// after existing ones, so they run in the order they were set.
-        /// </summary>
-        private  void SetTimeoutInternal(Callback callback, TimeSpan timeout)
+        /// after existing ones, so they run in the order they were set. The new node is returned
+        /// as the caller's token for ClearTimeout.
+        /// </summary>
+        private  object SetTimeoutInternal(Callback callback, TimeSpan timeout)
         {
             var ticks = (DateTime.Now + timeout).Ticks;
             var timenode = new TimeoutNode();
@@ -227,20 +244,20 @@
                 if (firstTimeout == null)
                 {
                     lastTimeout = firstTimeout = timenode;
-                    return;
+                    return timenode;
                 }
                 if (ticks < firstTimeout.Ticks)
                 {
                     timenode.Next = firstTimeout;
                     firstTimeout = timenode;
 
-                    return;
+                    return timenode;
                 }
                 if (ticks >= lastTimeout.Ticks)
                 {
                     lastTimeout.Next = timenode;
                     lastTimeout = timenode;
-                    return;
+                    return timenode;
                 }
                 // This is reached only when first.Ticks <= ticks < last.Ticks, so some node's
                 // successor is later and node.Next is not null here. With 10, 20, 30 and a new 20,
@@ -251,10 +268,43 @@
                     {
                         timenode.Next = node.Next;
                         node.Next = timenode;
-                        return;
+                        return timenode;
                     }
                 }
                 throw new Exception("NO POSSIBLE CONDITION");
+            }
+        }
+        /// <summary>
+        /// Unlinks the exact node handed out by SetTimeoutInternal, keeping the list sorted and
+        /// both ends null together when it empties. If the tail is removed, lastTimeout moves back
+        /// to its predecessor so later appends still attach to a live node. A node RunInternal has
+        /// already taken is no longer in the list, so it is not found and false is returned.
+        /// </summary>
+        private bool ClearTimeoutInternal(object token)
+        {
+            var target = token as TimeoutNode;
+            if (target == null)
+                return false;
+            lock (locktimeoutqueue)
+            {
+                TimeoutNode previous = null;
+                for (var node = firstTimeout; node != null; node = node.Next)
+                {
+                    if (node != target)
+                    {
+                        previous = node;
+                        continue;
+                    }
+                    if (previous == null)
+                        firstTimeout = node.Next;
+                    else
+                        previous.Next = node.Next;
+                    if (lastTimeout == node)
+                        lastTimeout = previous;
+                    node.Next = null;
+                    return true;
+                }
+                return false;
             }
         }
         private AsyncCallback WrapInternal(AsyncCallback callback)
